When the catalogue snapshot for a brand fails to load, the data exchange log records only the bare exception message. It does not say which brand was being exported or which stage failed. Entity Framework failures usually hide the real cause in an inner exception. An unknown brand name shows up only as a null reference error.

The log should make a failed or suspicious export diagnosable without a debugger:
- the brand being loaded
- the stage that failed
- the underlying cause
- any localized value that a property instance refers to but that cannot be found
- a short summary of what a successful load contains

The method fills CurrentExchange with one brand's catalogue in a long sequence of queries, and reports progress to the job tracker after most of them. Everything after the progress reset, except the final end entry, sits in one try block. The catch writes a single DataExchangeWriteLog entry whose ErrorMessage is exception.Message and then rethrows. After a full load, a second entry with the text "DataExchange end." is written. Those two entries are all the log ever gets from this load.

That is too little for the failures this code can actually hit.

The first is an unknown brand. The comment above the lookup already admits it: brand comes back null, brandId becomes Guid.Empty, and the step that reads selectedBrand.Parent then fails. The only log entry is the text of a NullReferenceException. Nothing in it names the brand, so whoever reads the log has to guess that a typo in NomeBrand was the cause.

The second is any query failure. Entity Framework commonly wraps the real database error, so exception.Message often says only that an error occurred and to see the inner exception. That inner exception is exactly what the log drops. The entry also says nothing about which of the twenty-odd loads was running, and the progress value stays with the job tracker rather than the log.

The third is quieter. In the loop over ProprietaIstanzaAllacciamentoArticolo, a StrValue that is not already listed is fetched by Id, and if no row matches, nothing happens at all. The exported snapshot then has a property instance pointing at a localized value that is not in it, and no trace of why.

I want every entry of this load to share the same ProcessName and RowNumber as today. So I introduce a small private method in this partial class, logPopulateDataExchange, that builds the DataExchangeWriteLog with the same parameter name (1000725) and RowNumber -1 and serializes it. Both existing writes go through it. The end entry keeps its exact text "DataExchange end.", so anything that reads the log for that marker still finds it. I considered logging through ThreadManagerController instead, but the only thing this file ever does there is Progress and Complete. The write log is where errors already go, so the diagnostics belong beside them.

For the stage, I declare a string fase before the try so the catch can read it. I set it at the group boundaries rather than before every query:
- "brand and languages" at the start
- "articles" before the article, supplier, description and accessory loads
- "connection types, properties and localized values" before the shared tables
- "article connections" before AllacciamentoArticolo and the property instances
- "localized values of property instances" before the supplementing loop

Tagging each of the twenty-odd loads individually would double the length of an already dense block. The groups already match how the queries filter: by brand or not at all. I also considered logging the last progress value, but a number like 43.2 means nothing to a reader without this code open, while a stage name does.

The catch now walks InnerException to the innermost exception. It builds one message with the stage, NomeBrand, brandId, the exception type name and exception.Message. When the innermost exception differs from the outer one, it appends its type name and message as well. The exception is still rethrown with a bare throw, so the caller fails the job exactly as it does now. Progress still stays at the last step reached.

Before the try, when brand is null, I log that the brand was not found and that the export cannot go on. I deliberately keep the current flow: the try still runs and fails at selectedBrand.Parent, and the caller still receives the same NullReferenceException. Changing what is thrown is not part of this task.

In the supplementing loop, the branch where valore is null now logs the missing StrValue Id, and the comment that says nothing is added is extended to say so. One edge case: if several instances share the same missing value, it is never added to the list. Each such instance therefore queries again and logs again, so the Id repeats in the log. I accept that, because the repetition also shows how many instances are affected.

After a successful load, just before the end entry, one summary entry records the brand name and Id and the Count of the lists a reader most often questions:
- articles
- suppliers
- article descriptions
- accessory links
- article connections
- property instances
- localized values

These lists are filled by ToList, Add and Insert, so they are lists and Count is available. The summary sits after the try, so it is written only when nothing threw, like the end entry.

Two examples with the new lines.

Suppose NomeBrand is "Xyz" and no brand has that description. Today the log gets one entry: "Object reference not set to an instance of an object." Afterwards it first gets "Brand 'Xyz' not found; the export cannot go on." Then it gets "Step 'brand and languages', brand 'Xyz' (00000000-0000-0000-0000-000000000000): NullReferenceException: Object reference not set to an instance of an object." The same NullReferenceException still reaches the caller.

Suppose instead the AllacciamentoArticolo query fails with a wrapped database error. Today the entry carries only the wrapper's generic message. Afterwards the entry starts "Step 'article connections', brand '…' (…): " with the wrapper's type and message, followed by " Inner " and the innermost exception's type and message.

A test should pin down three things. With an unknown brand name, the not-found entry and the stage-tagged error entry are both written, and the exception still propagates. A property instance whose StrValue has no row produces an entry naming that Id and leaves ValoreLocalizzato.Lista without it. A successful run ends with the summary entry followed by "DataExchange end.".

@@ -20,6 +20,10 @@
             // unknown brand name leaves brandId empty and the step below that reads the brand fails.
             var brand = context.Brands.Where(x => x.Descrizione.ToUpper() == NomeBrand.ToUpper()).FirstOrDefault();
             Guid brandId = brand != null ? brand.Id : Guid.Empty;
+            if (brand == null)
+                logPopulateDataExchange(string.Format("Brand '{0}' not found; the export cannot go on.", NomeBrand));
+            // Names the group of loads in progress, so an error entry says where the export stopped.
+            string fase = "brand and languages";
             ThreadManagerController.Progress(threadId, 0d);
             try
             {
@@ -38,6 +42,7 @@
                 ThreadManagerController.Progress(threadId, 4.8);
                 CurrentExchange.Lingua.Lista = context.Lingue.AsNoTracking().ToList();
                 ThreadManagerController.Progress(threadId, 9.6);
+                fase = "articles";
                 // Articles of every type are kept here, while the supplier and description queries
                 // below keep only type 0.
                 CurrentExchange.Articolo.Lista = context.Articoli.Include(x => x.RifBrand).Include(x => x.RifFornitore).Where(x => x.RifBrand.Id == brandId && x.Status != Models.Stato.Cancellato).AsNoTracking().ToList();
@@ -51,6 +56,7 @@
                 ThreadManagerController.Progress(threadId, 24d);
                 CurrentExchange.ArticoloLegameAccessorio.Lista = context.ArticoliLegamiAccessori.Include(x => x.RifAccessorio).Include(x => x.RifArticolo.RifBrand).Where(x => x.RifArticolo.RifBrand.Id == brandId && x.Status != Models.Stato.Cancellato && x.RifAccessorio.Status != Models.Stato.Cancellato && x.RifArticolo.Status != Models.Stato.Cancellato).AsNoTracking().ToList();
                 ThreadManagerController.Progress(threadId, 28.8);
+                fase = "connection types, properties and localized values";
                 CurrentExchange.TipoAllacciamento.Lista = context.TipiAllacciamenti.AsNoTracking().ToList();
                 ThreadManagerController.Progress(threadId, 33.6);
                 CurrentExchange.TipoAllacciamentoDescrizione.Lista = context.TipiAllacciamentiDescrizioni.Include(x => x.RifLanguage).Include(x => x.RifTipoAllacciamento).AsNoTracking().ToList();
@@ -78,20 +84,25 @@
                 ThreadManagerController.Progress(threadId, 81.6);
                 CurrentExchange.ProprietaTipoAllacciamento.Lista = context.ProprietaTipiAllacciamenti.Include(x => x.Proprieta).Include(x => x.TipoAllacciamento).AsNoTracking().ToList();
                 ThreadManagerController.Progress(threadId, 86.4);
+                fase = "article connections";
                 CurrentExchange.AllacciamentoArticolo.Lista = context.AllacciamentoArticolo.Include(x => x.Allacciamento).Include(x => x.Articolo).Where(x => x.Articolo.RifBrand.Id == brandId && x.Stato != Models.Stato.Cancellato && x.Articolo.Status != Models.Stato.Cancellato).AsNoTracking().ToList();
                 ThreadManagerController.Progress(threadId, 91.2);
                 CurrentExchange.ProprietaIstanzaAllacciamentoArticolo.Lista = context.ProprietaIstanzeAllacciamentiArticoli.Include(x => x.AllacciamentoArticolo.Articolo).Include(x => x.AllacciamentoArticolo.Allacciamento).Include(x => x.Proprieta).Include(x => x.StrValue.Descrizioni).Where(x => x.AllacciamentoArticolo.Articolo.RifBrand.Id == brandId && x.Status != Models.Stato.Cancellato && x.AllacciamentoArticolo.Stato != Models.Stato.Cancellato && x.AllacciamentoArticolo.Articolo.Status != Models.Stato.Cancellato).AsNoTracking().ToList();
                 // Each localized value used by a property instance is added to the list loaded
                 // above unless it is already there.
+                fase = "localized values of property instances";
                 foreach (var istanza in CurrentExchange.ProprietaIstanzaAllacciamentoArticolo.Lista)
                 {
                     if (istanza.StrValue != null && !CurrentExchange.ValoreLocalizzato.Lista.Any(v => v.Id == istanza.StrValue.Id))
                     {
                         // This query runs once per instance whose StrValue is not yet listed. It is
-                        // tracked, unlike the other loads, and nothing is added if no row matches.
+                        // tracked, unlike the other loads; if no row matches, nothing is added and
+                        // the missing Id is logged.
                         var valore = context.ValoriLocalizzati.FirstOrDefault(x => x.Id == istanza.StrValue.Id);
                         if (valore != null)
                             CurrentExchange.ValoreLocalizzato.Lista.Add(valore);
+                        else
+                            logPopulateDataExchange(string.Format("Localized value {0} used by a property instance of brand '{1}' not found; it is left out.", istanza.StrValue.Id, NomeBrand));
                     }
                 }
                 // Progress steps go up by 4.8, so the last step reaches 100.8, past 100.
@@ -100,12 +111,30 @@
             }
             catch (Exception exception)
             {
-                // The exception message is logged and the error goes on to the caller, which fails
-                // the job; the progress stays at the last step reached.
-                new DataExchangeWriteLog() { ProcessName = ArticleImport.StringTable.GetParameterName(1000725), RowNumber = -1, ErrorMessage = exception.Message }.SerializeDataExchangeWriteLog();
+                // The step, the brand and the innermost error are logged with the exception message,
+                // and the error goes on to the caller, which fails the job; the progress stays at
+                // the last step reached.
+                var inner = exception;
+                while (inner.InnerException != null)
+                    inner = inner.InnerException;
+                var message = string.Format("Step '{0}', brand '{1}' ({2}): {3}: {4}", fase, NomeBrand, brandId, exception.GetType().Name, exception.Message);
+                if (inner != exception)
+                    message += string.Format(" Inner {0}: {1}", inner.GetType().Name, inner.Message);
+                logPopulateDataExchange(message);
                 throw;
             }
-            new DataExchangeWriteLog() { ProcessName = ArticleImport.StringTable.GetParameterName(1000725), RowNumber = -1, ErrorMessage = "DataExchange end." }.SerializeDataExchangeWriteLog();
+            logPopulateDataExchange(string.Format("Brand '{0}' ({1}): {2} articles, {3} suppliers, {4} descriptions, {5} accessory links, {6} article connections, {7} property instances, {8} localized values.",
+                NomeBrand, brandId, CurrentExchange.Articolo.Lista.Count, CurrentExchange.Anagrafica.Lista.Count, CurrentExchange.ArticoloDescrizione.Lista.Count, CurrentExchange.ArticoloLegameAccessorio.Lista.Count, CurrentExchange.AllacciamentoArticolo.Lista.Count, CurrentExchange.ProprietaIstanzaAllacciamentoArticolo.Lista.Count, CurrentExchange.ValoreLocalizzato.Lista.Count));
+            logPopulateDataExchange("DataExchange end.");
+        }
+
+        /// <summary>
+        /// Writes one entry to the data exchange log under the same process name and row number
+        /// as the other entries of this load.
+        /// </summary>
+        private void logPopulateDataExchange(string message)
+        {
+            new DataExchangeWriteLog() { ProcessName = ArticleImport.StringTable.GetParameterName(1000725), RowNumber = -1, ErrorMessage = message }.SerializeDataExchangeWriteLog();
         }
     }
 }
